The "Start with Windows" option only checks whether a Run entry named after the product exists, never what it points to. If the program is moved or reinstalled elsewhere, the old entry still ticks the box and pressing OK leaves it untouched, so startup silently launches nothing or the wrong copy. A missing Run key also breaks the dialog outright. The settings dialog should show when an existing startup entry is out of date and bring it up to date on OK, while keeping the current behaviour for entries that are already correct.

Today FormSettings_Load opens the Run key under the current user and sets isStartupSetted from whether GetValueNames contains Application.ProductName. The comment right there admits that only the name counts, so any entry is treated as set whatever command line it holds. The checkbox is then checked from that flag alone.

buttonOK_Click opens the same key for writing and only touches the registry when the checkbox differs from isStartupSetted. When the entry exists and the box stays checked, nothing is written. That is exactly the case where an out-of-date entry is stuck. If the executable now lives at C:\Tools\App.exe while the Run value still reads "D:\Old\App.exe" /RESIDENT, the dialog shows the box checked. OK writes nothing, and the next logon tries to start a file that is no longer there. The user cannot fix this from the dialog except by clearing the box, pressing OK, reopening and checking it again.

The fix belongs to this file's own job of moving the Run entry between the registry and the dialog. I want the load step to judge the stored command line as well as its existence. I also want the OK step to treat "checked" as "make sure the entry is correct" rather than "make sure the entry exists".

I keep isStartupSetted with its present meaning: the value name exists, whatever kind of data it holds. Unchecking therefore still deletes a value of any type. I add a second field, isStartupCurrent, that is true only when the value exists and its command line names Application.ExecutablePath followed by the resident switch. The command line is now built in one place, BuildStartupCommand. That way the comparison and the writer cannot drift apart, and the "/RESIDENT" text lives in one constant.

To judge the stored text I split it into executable and arguments. A quoted path runs to the closing quote. An unquoted one runs to the first space or tab, because an unquoted path with spaces cannot be told apart from its arguments anyway. The executable is compared with Application.ExecutablePath ignoring case, since Windows paths are case-insensitive. The arguments are split on whitespace and must contain RESIDENTSWITCH exactly. I keep that match case-sensitive because I do not know how strictly the program's own argument handling treats the switch. A lowercase switch might not start Resident mode, so flagging it for rewrite is the safe side. An unterminated quote takes the rest of the text as the path with no arguments, which then simply fails the switch check.

The dialog has to show the difference without new designer controls. The checkbox already supports CheckState.Indeterminate even when it is not three-state. Setting it from code gives a visible mixed mark, and Checked still reports true for that state. So a user who leaves the box alone keeps "start with Windows" on and gets the entry repaired on OK. A click moves the box to unchecked and a second click to checked, the normal two-state cycle. I prefer this to silently showing the box checked and rewriting behind the user's back, because the mixed state tells them something about their startup entry is off. I also prefer it to showing it unchecked, which would invite a delete of an entry the user probably still wants.

In buttonOK_Click the startup block becomes simpler. If the box is checked, whether plainly or mixed, and isStartupCurrent is false, I write BuildStartupCommand as a string value. This covers both the old "was clear, now checked" case and the new stale case. If the box is cleared and isStartupSetted is true, I delete the value with throwOnMissingValue false, as before. When the box is checked and the entry is already current, nothing is written, which keeps the previous behaviour for correct entries.

For writing I use Registry.CurrentUser.CreateSubKey(REGISTRYPATH), which opens the key writable and creates it if it is missing. In Load, a null result from OpenSubKey is treated as "no entry". The delete path skips the registry when the key is absent. Previously a missing Run key made both handlers throw on RegKey. That is an inherent part of reading and writing this entry correctly, not a separate concern. The two RegistryKey locals live in sibling blocks, which C# allows.

After the registry step both flags are set to the checkbox value. If the box was in the mixed state, it is switched to plainly checked. The tray-click check may return early and leave the dialog open, and without this a repaired entry would still look stale. A second OK would then rewrite it needlessly.

For a worked example, take an executable at C:\Tools\App.exe. With a Run value of "C:\Tools\App.exe" /RESIDENT, both flags are true and the box is checked. OK with the box checked writes nothing, the same as today. With a Run value of "D:\Old\App.exe" /RESIDENT, the old code checks the box and OK writes nothing. The new code shows the mixed state, and OK replaces the value with "C:\Tools\App.exe" /RESIDENT. With a value of c:\tools\app.exe /RESIDENT, unquoted and in lower case, the path matches ignoring case and the switch is present, so it counts as current and is left alone.

Several comments become false and need mending. The file header says the registry changes only when the checkbox differs from the recorded state. The isStartupSetted summary says the same. The buttonOK_Click summary describes a write only when the state was clear. The inline comment about quoting moves onto BuildStartupCommand. The Load comment about the value name is rewritten to say that existence and currency are judged separately.

Callers construct the dialog with the parameterless constructor, and nothing public changes. Tests that read checkboxWindowsStartup.Checked after load still see true for any existing entry, because Indeterminate reports Checked. Tests depending on the Run key state of the machine are affected only when the entry is stale or the Run key is missing.

A test should pin down several cases. A current entry loads as CheckState.Checked and OK leaves the value text identical. A value pointing to another path loads as Indeterminate and OK leaves the exact quoted command with the switch. Clearing the box deletes the value even when it held non-string data. A missing value with the box checked creates the entry. The split helper should be exercised on a quoted path with spaces, an unquoted path, and an unterminated quote.

@@ -1,11 +1,13 @@
 /*
  * Moves the startup Run entry and the saved application settings between storage and the settings
  * dialog in both directions. FormSettings_Load fills each control from Settings.Default and
- * records whether a Run value named after the product exists under the current user's key.
- * buttonOK_Click reads the controls in the same groups: it updates the Run value first, then
- * copies the rest into Settings.Default and saves. The isStartupSetted field links the two
- * handlers, so the registry changes only when the checkbox differs from the recorded state. If no
- * tray-click action is selected, OK warns and returns before the settings are saved.
+ * reads the Run value named after the product under the current user's key, noting both whether
+ * it exists and whether its command line still starts this executable in Resident mode.
+ * buttonOK_Click reads the controls in the same groups: it brings the Run value in line with the
+ * checkbox first, then copies the rest into Settings.Default and saves. The isStartupSetted and
+ * isStartupCurrent fields link the two handlers, so the registry is only written when the entry
+ * is missing or out of date, and only deleted when it exists. If no tray-click action is selected,
+ * OK warns and returns before the settings are saved.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
     public partial class FormSettings : Form {
 
         /// <summary>
-        /// Records whether the Run value exists, read at load and kept by OK, so OK only writes or
-        /// deletes it when the checkbox differs from that state.
+        /// Records whether the Run value exists, whatever it holds, read at load and kept by OK,
+        /// so OK only deletes it when it is there and the checkbox is cleared.
         /// </summary>
         private bool isStartupSetted;
         /// <summary>
@@ -27,9 +29,71 @@
         /// Application.ProductName.
         /// </summary>
         private const string REGISTRYPATH = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        /// <summary>
+        /// Records whether the existing Run value still names this executable with the Resident
+        /// switch. An entry that exists but is not current is shown in the mixed checkbox state and
+        /// rewritten by OK unless the user clears the checkbox.
+        /// </summary>
+        private bool isStartupCurrent;
+        /// <summary>
+        /// Command-line switch that starts the program in Resident mode.
+        /// </summary>
+        private const string RESIDENTSWITCH = "/RESIDENT";
 
         public FormSettings() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the command line the Run value should hold: the executable path in quotes, so a
+        /// path with spaces stays one token, followed by the switch that starts Resident mode.
+        /// </summary>
+        private static string BuildStartupCommand() {
+            return "\"" + Application.ExecutablePath + "\" " + RESIDENTSWITCH;
+        }
+
+        /// <summary>
+        /// Tells whether a stored command line starts this executable with the Resident switch.
+        /// The path is compared without regard to case, as Windows paths are; the switch must
+        /// match exactly.
+        /// </summary>
+        private static bool IsStartupCommandCurrent(string command) {
+            if (string.IsNullOrEmpty(command)) {
+                return false;
+            }
+            string arguments;
+            string executable = SplitStartupCommand(command, out arguments);
+            if (!string.Equals(executable, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Contains(RESIDENTSWITCH);
+        }
+
+        /// <summary>
+        /// Splits a command line into the executable path and the rest. A quoted path ends at the
+        /// closing quote; an unquoted one ends at the first space or tab, since an unquoted path
+        /// containing spaces cannot be told apart from its arguments.
+        /// </summary>
+        private static string SplitStartupCommand(string command, out string arguments) {
+            string text = command.Trim();
+            int end;
+            if (text.StartsWith("\"")) {
+                end = text.IndexOf('"', 1);
+                if (end < 0) {
+                    // Unterminated quote: the rest is taken as the path, with no arguments.
+                    arguments = string.Empty;
+                    return text.Substring(1);
+                }
+                arguments = text.Substring(end + 1).Trim();
+                return text.Substring(1, end - 1);
+            }
+            end = text.IndexOfAny(new[] { ' ', '\t' });
+            if (end < 0) {
+                arguments = string.Empty;
+                return text;
+            }
+            arguments = text.Substring(end + 1).Trim();
+            return text.Substring(0, end);
         }
 
         /// <summary>
@@ -39,11 +103,29 @@
         private void FormSettings_Load(object sender, EventArgs e) {
             // Run on startup
             RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(REGISTRYPATH);
-            // Only the value name is checked, so an existing entry counts as set whatever command
-            // line it holds.
-            isStartupSetted = RegKey.GetValueNames().Contains(Application.ProductName);
-            RegKey.Close();
-            checkboxWindowsStartup.Checked = isStartupSetted;
+            string startupCommand = null;
+            if (RegKey != null) {
+                // The value counts as set whatever it holds; whether it still starts this
+                // executable is judged separately from its command line.
+                isStartupSetted = RegKey.GetValueNames().Contains(Application.ProductName);
+                if (isStartupSetted) {
+                    startupCommand = RegKey.GetValue(Application.ProductName) as string;
+                }
+                RegKey.Close();
+            } else {
+                // A missing Run key means there is no entry.
+                isStartupSetted = false;
+            }
+            isStartupCurrent = isStartupSetted && IsStartupCommandCurrent(startupCommand);
+            if (!isStartupSetted) {
+                checkboxWindowsStartup.CheckState = CheckState.Unchecked;
+            } else if (isStartupCurrent) {
+                checkboxWindowsStartup.CheckState = CheckState.Checked;
+            } else {
+                // An entry that points elsewhere or lacks the switch is shown in the mixed state;
+                // it still counts as checked, so OK rewrites it unless the user clears the box.
+                checkboxWindowsStartup.CheckState = CheckState.Indeterminate;
+            }
 
             // System tray icon click
             switch (Settings.Default.SystemTrayIconClick) {
@@ -115,28 +197,35 @@
         }
 
         /// <summary>
-        /// Opens the Run key with write access. Only a checkbox state that differs from
-        /// isStartupSetted reaches the registry: a delete when it was set and is now cleared, a
-        /// write when it was clear and is now checked.
+        /// Brings the Run value in line with the checkbox: a checked or mixed box writes the
+        /// current command line unless the stored one already matches, and a cleared box deletes
+        /// the value when it exists. The Run key is created if it is missing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
             // Run on startup
-            RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(REGISTRYPATH, true);
-            if (isStartupSetted) {
-                if (this.checkboxWindowsStartup.Checked == false) {
+            if (this.checkboxWindowsStartup.Checked) {
+                // Checked also covers the mixed state shown for an out-of-date entry; writing is
+                // skipped only when the stored command already matches.
+                if (!isStartupCurrent) {
+                    RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(REGISTRYPATH);
+                    RegKey.SetValue(Application.ProductName, BuildStartupCommand(), RegistryValueKind.String);
+                    RegKey.Close();
+                }
+            } else if (isStartupSetted) {
+                RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(REGISTRYPATH, true);
+                if (RegKey != null) {
                     // Passing false avoids an exception when the value is already gone.
                     RegKey.DeleteValue(Application.ProductName, false);
+                    RegKey.Close();
                 }
-            } else {
-                if (this.checkboxWindowsStartup.Checked == true) {
-                    // Stores the executable path in quotes, so a path with spaces stays one token,
-                    // followed by the /RESIDENT switch that starts the program in Resident mode.
-                    RegKey.SetValue(Application.ProductName, "\"" + Application.ExecutablePath + "\" /RESIDENT", RegistryValueKind.String);
-                }
-            }
-            RegKey.Close();
-            // The entry now matches the checkbox, also when the combo box check returns early.
+            }
+            // The entry now matches the checkbox, also when the combo box check returns early, so
+            // a repaired entry is shown as plainly checked.
             isStartupSetted = this.checkboxWindowsStartup.Checked;
+            isStartupCurrent = isStartupSetted;
+            if (this.checkboxWindowsStartup.CheckState == CheckState.Indeterminate) {
+                this.checkboxWindowsStartup.CheckState = CheckState.Checked;
+            }
 
             // System tray icon click
             switch (this.comboboxSystemTrayClick.SelectedIndex) {
